The pulse on usable combo buttons is ragged and outlives its button. Every refresh restarts it from full brightness, so neighbouring buttons drift apart and frequent refreshes make the overlay jump. Hiding a button by giving it no power leaves the endless animation running, and nothing ends it when the button is destroyed. It also keeps flashing over the button the player is already on.

All usable buttons should pulse in one common rhythm that refreshes do not disturb, even if a new button then appears mid-pulse. The overlay should fade out quickly on highlight and resume afterwards. Pulse speed and size stay as they are.

The pulse today is a DOTween sequence built in UpdateFlashing. That method kills whatever runs, puts the overlay back to alpha 1 and unit scale, shows it if IsEnabled is true, and then starts a new endless loop: one second of fading to zero while growing to 1.5, then half a second of waiting. Killing first does stop loops from stacking, which the summary comment claims. What it does not do is preserve where the pulse was.

The consequence is that the phase of each button depends on when it was last refreshed. Take two usable buttons, one refreshed at game time 9.0 and the other at 9.4. At 9.4 the first has alpha 0.6 and scale 1.2, while the second has just snapped to alpha 1 and scale 1. They stay 0.4 seconds apart for as long as neither is refreshed. If one button is refreshed every second, it never reaches its half-second wait at all and simply jumps back to full brightness each time.

The second problem is lifetime. In the null branch of UpdateView the method hides the button and returns, and its own comment says it skips every refresh. UpdateFlashing is one of those refreshes, so a sequence started for an earlier power keeps looping on a button that shows nothing. The row code does pass null to this method, on the template and on fresh copies, so null is an ordinary input and not a corner case. Destruction has the same gap: the loop count is -1, and nothing in the sequence ties it to the game object.

The third point is what the pulse is for. It invites the player to a usable combo. Once the player has highlighted the button the invitation has served its purpose, yet Highlight does nothing about the overlay, so it keeps swelling over the very button being looked at. I want it to rest there and come back when the highlight leaves.

For the rhythm I take the phase from the game clock. When a pulse starts, I build the same sequence as before and then move it to Time.time modulo the length of one cycle, which is 1.5 seconds. In the example above, 9.4 modulo 1.5 is 0.4, so a button refreshed at that moment comes up at alpha 0.6 and scale 1.2, exactly where the button refreshed at 9.0 already is. A refresh rebuilds the loop at the place it had reached, and the player sees no jump.

An obvious alternative is to leave a running sequence alone when the button is still usable. That removes the jump on refresh, but two buttons that became usable at different moments would still be out of step for good. Another is one shared sequence owned by the list, but that moves the overlay animation out of the class that owns the overlay and needs registration and removal. The clock gives both properties with no communication between buttons. The cost is that a button may first appear halfway through a pulse, or in its quiet half second, which I accept as the meaning of a common rhythm.

Goto needs care on one argument. Its second parameter decides whether the tween plays on after the move, and it defaults to false, so I pass true or the overlay would freeze at the computed phase. The reset to alpha 1 and unit scale must also stay ahead of building the sequence, because the fade and the scale take their starting values from the overlay itself. I use Time.time and not the unscaled clock because the sequence does not ask for independent updates, so DOTween probably advances it with scaled time.

For lifetime there are two separate measures. The null branch now ends the pulse itself before hiding the button, since it never reaches UpdateFlashing. For destruction I link each sequence to the game object with SetLink, whose default behaviour is to kill the tween when the object is destroyed. I prefer that to an OnDestroy method here, because the base class may well have its own Unity messages and a second one in this class could hide them. I deliberately do not pause on disable: a paused loop would resume out of step with the clock.

On highlight, cutting the overlay off at once would look harsh when it is bright. So the running loop is killed and a short fade of 0.15 seconds runs from the present alpha to zero, after which the overlay object is switched off. Highlighting at 9.4 therefore takes the overlay from 0.6 to nothing by about 9.55. If the highlight leaves at 10.0, the phase is 1.0, the start of the quiet part, and the next visible pulse begins at 10.5 along with all the others.

UpdateFlashing then becomes a three-way decision. Without a power or when not enabled, the pulse stops immediately, so an unusable combo never shows the overlay, as now. When usable but highlighted, it settles. Otherwise it starts. The settling step returns early when the overlay is already off, so a refresh of a highlighted button does not bring it back, and a combo that becomes usable while highlighted waits until the player moves on.

Highlight needs to remember its state, because UpdateView can arrive while the button is highlighted. I store that in a flag and act only when the value changes, so repeated calls with the same value build nothing. The flag is set before the owning list is told, as the list may refresh the button in response, and that refresh should already see the right state. The forwarding to the list stays where it is.

The flag is cleared when the button gets a null power. Otherwise a button hidden while highlighted, and never told that the highlight ended, would stay silent when reused for another combo. The opposite risk is a row that passes null and then a power in one go during a highlight: the pulse would then run under the highlight until it next changes. That is the milder failure. Whether the base class ever calls Highlight while the object is being torn down still has to be checked.

The durations and the end scale become named constants, since the cycle length is now needed in two senses: to build the loop and to compute the phase. Deriving it as the sum of fade and rest keeps the two from disagreeing. I keep them as constants and not inspector fields because a cycle of zero would break the modulo, and nobody needs to tune them per prefab. The values 1, 0.5 and 1.5 are the present ones, and the linear easing stays too.

A play-mode test should refresh two usable buttons 0.4 seconds apart and check that their overlays agree in alpha and scale to within a frame or so. It should refresh one button mid-pulse and see no return to full alpha, pass null and confirm that no sequence survives, and destroy a pulsing button with the same check. For highlight, it should see the overlay switched off after the short fade, still off after a refresh, and pulsing again once the highlight ends, while an unusable button shows no overlay in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * A small button under a list row for one combo power. It shows the portrait of the unit on the
  * other end of the combo and the power's category icon and colour. When the combo is usable, it
- * also plays a looping pulse on a flashing overlay. Highlight and select forward the combo power
- * to the owning list, the same way the row does.
+ * also plays a looping pulse on a flashing overlay. All usable buttons pulse in one common rhythm,
+ * whenever they were last refreshed, and the pulse rests while its button is highlighted.
+ * Highlight and select forward the combo power to the owning list, the same way the row does.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,15 @@
 {
 	public class CombatActionSelectorListCellComboVariant : NavigableButton
 	{
+		// One cycle fades and grows the overlay, then rests before the next pulse.
+		private const float PulseFadeDuration = 1f;
+		private const float PulseRestDuration = 0.5f;
+		private const float PulseCycleDuration = PulseFadeDuration + PulseRestDuration;
+		private const float PulseEndScale = 1.5f;
+
+		// How long the overlay takes to fade away once the button is highlighted.
+		private const float PulseSettleDuration = 0.15f;
+
 		[Header("Combo Variant")]
 		[SerializeField] private UnitPortrait unitPortrait;
 		[SerializeField] private Image powerCategoryImage;
@@ -26,11 +36,15 @@
 		private CombatActionSelectorList controller;
 		private CombatUnitPower power;
 
+		// Either the endless pulse or the short fade that ends it on highlight.
 		private Sequence flashingSequence;
 
-		/// <summary>
-		/// The flashing overlay starts hidden until UpdateFlashing decides whether the button is
-		/// enabled.
+		// True while the button is highlighted, which keeps the pulse at rest.
+		private bool isPulseHeld;
+
+		/// <summary>
+		/// The flashing overlay starts hidden until UpdateFlashing decides that the button should
+		/// pulse.
 		/// </summary>
 		protected override void Init()
 		{
@@ -54,7 +68,10 @@
 
 			if (power == null)
             {
-				// A null power hides the button through SetVisible and skips every refresh.
+				// A null power hides the button through SetVisible and skips every refresh, so the
+				// pulse has to be ended here.
+				isPulseHeld = false;
+				StopPulse();
 				SetVisible(false);
 				return;
             }
@@ -122,33 +139,84 @@
 		}
 
 		/// <summary>
-		/// Any running pulse is killed and the overlay is reset to full alpha and unit scale before
-		/// a new pulse starts. This stops repeated UpdateView calls from stacking loops.
+		/// Brings the overlay in line with the button: no pulse on an unusable combo, a resting
+		/// overlay on a highlighted one, and the common pulse on every other usable combo.
 		/// </summary>
 		private void UpdateFlashing()
-        {
+		{
+			if (power == null || !IsEnabled)
+			{
+				StopPulse();
+			}
+			else if (isPulseHeld)
+			{
+				SettlePulse();
+			}
+			else
+			{
+				StartPulse();
+			}
+		}
+
+		/// <summary>
+		/// Any running tween is killed and the overlay is reset to full alpha and unit scale before
+		/// the loop is built. The loop then jumps to the phase given by the game clock, so buttons
+		/// pulse together and a refresh carries on where the previous loop was.
+		/// </summary>
+		private void StartPulse()
+		{
 			flashingSequence.Kill(false);
 
 			cellFlashing.color = new Color(cellFlashing.color.r, cellFlashing.color.g, cellFlashing.color.b, 1f);
 			cellFlashing.transform.localScale = Vector3.one;
-			cellFlashing.gameObject.SetActive(IsEnabled);
-
-			if (IsEnabled)
-			{
-				flashingSequence = DOTween.Sequence();
-				// Each loop fades the overlay to zero while scaling it to 1.5 over one second,
-				// then waits half a second. That gives a 1.5-second cycle that restarts forever,
-				// since -1 means endless loops.
-				flashingSequence.Append(cellFlashing.DOFade(0f, 1f).SetEase(Ease.Linear));
-				flashingSequence.Join(cellFlashing.transform.DOScale(Vector3.one * 1.5f, 1f).SetEase(Ease.Linear));
-				flashingSequence.AppendInterval(0.5f);
-				flashingSequence.SetLoops(-1, LoopType.Restart);
-			}
+			cellFlashing.gameObject.SetActive(true);
+
+			flashingSequence = DOTween.Sequence();
+			flashingSequence.Append(cellFlashing.DOFade(0f, PulseFadeDuration).SetEase(Ease.Linear));
+			flashingSequence.Join(cellFlashing.transform.DOScale(Vector3.one * PulseEndScale, PulseFadeDuration).SetEase(Ease.Linear));
+			flashingSequence.AppendInterval(PulseRestDuration);
+			// -1 means endless loops, so the link is what ends them when the button is destroyed.
+			flashingSequence.SetLoops(-1, LoopType.Restart);
+			flashingSequence.SetLink(gameObject);
+			flashingSequence.Goto(Time.time % PulseCycleDuration, true);
+		}
+
+		/// <summary>
+		/// Fades the overlay out from its present alpha and then hides it. An overlay that is
+		/// already hidden stays hidden.
+		/// </summary>
+		private void SettlePulse()
+		{
+			if (!cellFlashing.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			flashingSequence.Kill(false);
+
+			flashingSequence = DOTween.Sequence();
+			flashingSequence.Append(cellFlashing.DOFade(0f, PulseSettleDuration).SetEase(Ease.Linear));
+			flashingSequence.OnComplete(() => cellFlashing.gameObject.SetActive(false));
+			flashingSequence.SetLink(gameObject);
+		}
+
+		private void StopPulse()
+		{
+			flashingSequence.Kill(false);
+			flashingSequence = null;
+			cellFlashing.gameObject.SetActive(false);
 		}
 
 		public override void Highlight(bool doHighlight)
 		{
 			base.Highlight(doHighlight);
+
+			// Done before the owning list is told, since the list may refresh this button in turn.
+			if (isPulseHeld != doHighlight)
+			{
+				isPulseHeld = doHighlight;
+				UpdateFlashing();
+			}
 
 			if (controller != null & doHighlight)
 			{
